The cart preview can show a pet that no longer matches the selection. If DrawDummyPet runs with no pet chosen while an earlier dummy is still up, that old pet stays on screen, although no pet should mean no dummy. Gear is also handled unevenly: with no equipment chosen, the new dummy's equip node is explicitly cleared, but with equipment that does not fit the pet, nothing is cleared. Drawing should always leave the preview matching the current choice: nothing without a pet, and a bare pet when the gear is missing or incompatible. Compatible gear must still appear as today.

DrawDummyPet tests PetItemFly first and returns at once when it is null. Only after that return does it look at petCreature and destroy the earlier dummy. The Korean comment above the test says that without a pet there is no dummy either, but the code does not make that true: it merely declines to build a new one. Whatever petCreature held before the call is still held after it, and its GameObject is still in the scene.

PetInit avoids this because it sets PetItemFly to null and destroys the creature in the same step. The gap opens when the selection becomes null some other way and the preview is then redrawn. PetItemFly is probably assignable from the shop code, so that sequence looks reachable, though I would still check which callers do it. Either way, a draw method should not depend on its caller having cleaned up first.

Take a concrete sequence. A pet is drawn, so petCreature is non-null; then PetItemFly is set to null and DrawDummyPet is called. Under the present lines the null test returns immediately and the old pet remains displayed. With the destruction moved ahead of the test, the same call destroys the old GameObject, sets petCreature to null, and then returns with nothing shown. When PetItemFly is not null, the order of work is unchanged: the old dummy goes, then the new one is created under AttachPoint.

The second mismatch is in the equipment branch. When PetEquipFlyweght is null, the code sets PetEquip to null and calls ClearResource on DummyEquipNode. When equipment is chosen but PetEquipCheck returns false, it does neither, and trusts that the freshly created creature carries no gear. The null branch does not trust that, so the two bare-pet cases rest on different assumptions. If AddCreatureComponent ever hands back a creature with something on that node, which I have not confirmed, incompatible gear would leave it visible while no gear would remove it.

For example, with a pet chosen and equipment whose check yields false, the present code passes through the else branch without touching the creature. With the condition widened to cover a null item or a failed check, that input takes the clearing branch, exactly as a null PetEquipFlyweght does. If the check yields true, SetResource is still called with the same asset, node and depth of 200, and PetEquip still receives the pet's EquipCode. The null test has to stay on the left of the condition so that PetEquipCheck is never called without an equipment item, which is how things stand today.

For the first problem I considered calling PetInit from DrawDummyPet, since it already destroys the creature. That would be wrong for the normal path, because PetInit also clears PetItemFly and would erase the very selection about to be drawn. Destroying inside the null branch as well would work, but it would be yet another copy of the same few lines. A small private method that only removes the shown dummy serves both PetInit and DrawDummyPet and leaves the selections alone.

The edge cases are modest. Drawing with no pet and no earlier dummy remains harmless, because the shared method does nothing when petCreature is null. Repeating such a call is equally safe, since the field is reset after the first destruction. Unity's Destroy takes effect at the end of the frame, so the old pet can linger for the rest of that frame, as it already does when one pet replaces another. The header comment should also say what happens without a pet and with gear that does not fit.

A test should draw a pet, null the selection, draw again, and expect no dummy under AttachPoint once the frame has ended. A second should draw a pet with incompatible equipment and expect PetEquip to be null and the equip node empty, the same outcome as with no equipment. A third should confirm that compatible equipment still ends up on the node with PetEquip set, so the widened condition cannot quietly strip valid gear.

@@ -1,9 +1,10 @@
 /*
  * Shows a dummy pet, optionally wearing pet equipment, in the shop cart preview. PetItemFly and
  * PetEquipFlyweght hold the chosen pet and equipment items. DrawDummyPet destroys any earlier
- * dummy, creates a new creature under AttachPoint, and adds the equipment only when PetEquipCheck
- * finds it compatible with the pet; it then scales and places the dummy. PetInit and PetEquipInit
- * clear the selections and the shown pet or its gear. Init runs PetEquipInit first because PetInit
+ * dummy and stops there when no pet is chosen. Otherwise it creates a new creature under
+ * AttachPoint, adds the equipment only when PetEquipCheck finds it compatible with the pet and
+ * clears the equip node in every other case; it then scales and places the dummy. PetInit and
+ * PetEquipInit clear the selections and the shown pet or its gear. Init runs PetEquipInit first because PetInit
  * destroys the creature that PetEquipInit works on.
  */
 using System;
@@ -49,6 +50,14 @@
         public void PetInit()
         {
         	PetItemFly = null;
+            DestroyDummy();
+        }
+
+        /// <summary>
+        /// Removes the dummy currently shown, if any. The chosen pet and equipment items are kept.
+        /// </summary>
+        private void DestroyDummy()
+        {
             if (petCreature != null)
             {
                 UnityEngine.Object.Destroy(petCreature.GameObject);
@@ -101,18 +110,14 @@
 
         public void DrawDummyPet()
         {
+            // Replaces rather than adds: any earlier dummy is destroyed first, also when there is
+            // no pet to draw in its place.
+            DestroyDummy();
+
         	// 펫이 없으면 더미도 없는 것
             if(PetItemFly == null)
             {
                 return;
-            }
-
-            // Replaces rather than adds: any earlier dummy is destroyed before the new one is
-            // built.
-            if (petCreature != null)
-            {
-                UnityEngine.Object.Destroy(petCreature.GameObject);
-                petCreature = null;
             }
 
             var petFlyweight = PetItemFly.Logic.Pet.DummyCode.pair as ClientLogic.Table.NFlyweight.NDummy.Dummy.BinaryFlyweight;
@@ -122,22 +127,18 @@
             petCreature = NGameProcess.NCreature.Dummy.AddCreatureComponent(AttachPoint.gameObject, petFlyweight, false
             	, UnityEngine.LayerMask.NameToLayer("UIMain"), AttachPoint, 200);
 
-            if(PetEquipFlyweght == null)
+            // Equipment that does not fit this pet counts as no equipment: the dummy is drawn
+            // without gear.
+            if(PetEquipFlyweght == null || !PetEquipCheck())
             {
                 petCreature.PetEquip = null;
                 petCreature.ClearResource(petCreature.DummyEquipNode);
             }
             else
             {
-                // If the equipment does not fit this pet, PetEquip stays unset on the new dummy
-                // and it is drawn without gear.
-                var isCheck = PetEquipCheck();
-                if ( isCheck )
-                {
-                    petCreature.SetResource(PetEquipFlyweght.PetEquip.AssetFlyweight, petCreature.DummyEquipNode, 200, null);
-                    petCreature.PetEquip = new NGameObject.NObject.Creature.TPetEquip();
-                    petCreature.PetEquip.EquipCode = PetItemFly.Logic.Pet.DummyCode.Pet.EquipCode;
-                }
+                petCreature.SetResource(PetEquipFlyweght.PetEquip.AssetFlyweight, petCreature.DummyEquipNode, 200, null);
+                petCreature.PetEquip = new NGameObject.NObject.Creature.TPetEquip();
+                petCreature.PetEquip.EquipCode = PetItemFly.Logic.Pet.DummyCode.Pet.EquipCode;
             }
 
             // Pixel 강제 보정
